The docking behavior only follows its region when views are added or removed one by one. If the region replaces a view, or reports that its contents were reset, nothing happens: panes for views that are gone stay open, and new views never show up. The docking layout should match the region after those changes too. A view that comes in as a replacement should appear the way a newly added one does. On a reset, panes whose views are still in the region should be left alone, as should items that other code put into the two sources.

The handler subscribed to the region's `CollectionChanged` has two branches. One walks `e.NewItems` and adds each view to the anchorables or the documents, depending on whether it is an `IToolView`. The other walks `e.OldItems` for a Remove and takes each view out of the same place. After the Remove branch the method simply ends, so any other action falls through without a trace.

Two of those other actions carry real changes of membership. Replace swaps one item for another in a single notification, with both `OldItems` and `NewItems` filled. Reset says only that the collection has changed substantially, and it supplies neither list. I have not checked here which of these the region library raises in practice. Both are legal on the event this handler listens to, though, and Reset is the usual way for a collection to report a bulk change, so it is probably reachable.

Take a region holding document A and tool view T, both already placed, so the documents contain A and the anchorables contain T. The region is then reset and now holds T and a new document B. Under the present lines the action matches neither branch, so the documents still contain A and B never appears. Worse, nothing puts this right later: a subsequent Add of C gives A and C, with A's pane stale until the manager goes away.

Replace fails in the same way. If A is replaced by B, the documents keep A. If a later Remove names B, the present code calls `documents.Remove` on a view that was never there, which quietly returns false. The layout and the region then disagree for good.

Replace is the easy one, because the event says exactly what left and what arrived. I take every old item out and put every new one in, each sorted by its own type. That matters when a tool view is replaced by an ordinary one: the old item has to leave the anchorables and the new one has to enter the documents. Writing into the same index would only work when both belong to the same source, so I let the replacement join at the end, exactly as an added view does.

Reset needs more thought, since the event has no items and the region itself is the only truth. The tempting answer is to clear both lists and copy all the views again. I don't want that, for two reasons. The header comment says the behavior cannot assign `AnchorablesSource` itself, so that list comes from somebody else and may hold entries that never came from this region; clearing it would throw those away. Clearing would also drop and recreate panes for views that never left, which probably costs the user their layout.

Comparing the region against the full contents of the two sources has the first problem too: an item present in the source but absent from the region could be stale, or it could simply belong to other code. The lists alone cannot tell those cases apart. So the behavior has to remember which views it placed, and a small private list beside `m_Documents` is enough for that.

With that record, a reset becomes a comparison. Any placed view the region no longer holds is withdrawn, and any region view not yet placed is put in. In the example, the record holds A and T and the region holds T and B. A is withdrawn, T is left untouched, and B is added, so the documents contain only B and the anchorables still contain the same T. If the reset empties the region, both placed views go and foreign entries stay.

The record is only trustworthy if every path keeps it up to date, including the initial copy at attach. If that loop kept adding directly to the sources, a later reset would see those views as unplaced and add them a second time. I therefore route the initial loop, Add, Remove and Replace through one pair of helpers, which also leaves a single place for each half of the `IToolView` choice instead of repeating it in every branch. The helpers receive the two lists from the caller, so the sorting for existing Add and Remove notifications gives the same result as now.

Order inside the helpers matters slightly. A view is recorded only after its source has accepted it, so a failed add does not leave a record claiming the view is present. Withdrawing calls `Remove` on the source whether or not the view is recorded, because that is what the Remove branch does today. The reset walks a copy of the record, since withdrawing changes the record during the loop, and it takes a snapshot of the region's views before touching any pane, in case a pane reacts by changing the region.

Move stays without effect, and that is deliberate. Add always appends and the views are split across two lists, so neither source mirrors the region's order in the first place. I say so in a comment on the handler, so the omission reads as a decision. One limit remains: if the manager is later given a different anchorables list, the record still counts the old views as placed, and a reset will not copy them over. That is no worse than now, and following a change of source is a separate matter.

A region adapter registers this behavior under its `Key`, and nothing it relies on changes: the new members are private and construction needs nothing further. The comment at the top of the file does need mending, because it says that after the initial copy only each Add or Remove is sorted.

A test should use a region whose views collection can raise each action, with one foreign entry already in the anchorables. It should pin down that a reset drops the departed view, adds the new one, keeps the foreign entry, and does not duplicate a view present since attach. It should also check that a surviving view raises no change on its source, that replacing a tool view by a document moves between the two lists, and that a reset with unchanged contents does nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Region behavior that binds an AvalonDock DockingManager's DocumentsSource to its own Documents
  * collection. It then sorts the region's views between the two sources, first the views already
- * present and later each Add or Remove. IToolView views go to AnchorablesSource and all others go
- * to the documents. It cannot assign AnchorablesSource itself, so that source must already hold a
+ * present and later each Add, Remove, Replace or Reset. IToolView views go to AnchorablesSource and
+ * all others go to the documents. It cannot assign AnchorablesSource itself, so that source must already hold a
  * list when views are copied or changed.
  */
 using System;
@@ -32,6 +32,12 @@
 		/// it the manager's DocumentsSource.
 		/// </summary>
 		internal ObservableCollection<object> m_Documents = new ObservableCollectionImpl<object>();
+
+		/// <summary>
+		/// Views this behavior has put into either source. A region reset takes out only these, so
+		/// items that other code put into the sources are kept.
+		/// </summary>
+		private readonly List<object> m_PlacedViews = new List<object>();
 
 
 		public DependencyObject HostControl
@@ -64,6 +70,10 @@
 			this.Region.Views.CollectionChanged += Views_CollectionChanged;
 		}
 
+		/// <summary>
+		/// Carries each change of the region's contents over to the sources. A Move is ignored on
+		/// purpose: views are always appended, so the sources do not follow the region's order.
+		/// </summary>
 		void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Casting the sources to IList<object> requires both to be list collections; a source
@@ -75,29 +85,33 @@
 			{
 				foreach (var newItem in e.NewItems)
 				{
-					if (newItem is IToolView)
-					{
-						anchorables.Add(newItem);
-					}
-					else
-					{
-						documents.Add(newItem);
-					}
+					this.PlaceView(newItem, anchorables, documents);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
 				foreach (var oldItem in e.OldItems)
 				{
-					if (oldItem is IToolView)
-					{
-						anchorables.Remove(oldItem);
-					}
-					else
-					{
-						documents.Remove(oldItem);
-					}
+					this.WithdrawView(oldItem, anchorables, documents);
 				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// The old and the new view may belong to different sources, so each is sorted on
+				// its own.
+				foreach (var replacedItem in e.OldItems)
+				{
+					this.WithdrawView(replacedItem, anchorables, documents);
+				}
+
+				foreach (var replacingItem in e.NewItems)
+				{
+					this.PlaceView(replacingItem, anchorables, documents);
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.ResynchronizeItems(anchorables, documents);
 			}
 		}
 
@@ -115,15 +129,51 @@
 
 			foreach (var view in this.Region.Views)
 			{
-				if (view is IToolView)
+				this.PlaceView(view, anchorables, documents);
+			}
+		}
+
+		/// <summary>
+		/// A Reset names no items, so the region's current views are compared with the placed ones.
+		/// Views that are still in the region are not touched and keep their panes.
+		/// </summary>
+		private void ResynchronizeItems(IList<object> anchorables, IList<object> documents)
+		{
+			var currentViews = new List<object>(this.Region.Views);
+
+			// Withdrawing changes m_PlacedViews, so the loop runs over a copy.
+			foreach (var placedView in m_PlacedViews.ToArray())
+			{
+				if (!currentViews.Contains(placedView))
 				{
-					anchorables.Add(view);
+					this.WithdrawView(placedView, anchorables, documents);
 				}
-				else
+			}
+
+			foreach (var currentView in currentViews)
+			{
+				if (!m_PlacedViews.Contains(currentView))
 				{
-					documents.Add(view);
+					this.PlaceView(currentView, anchorables, documents);
 				}
 			}
 		}
+
+		private void PlaceView(object view, IList<object> anchorables, IList<object> documents)
+		{
+			var target = view is IToolView ? anchorables : documents;
+
+			// Recorded only after the source has accepted the view.
+			target.Add(view);
+			m_PlacedViews.Add(view);
+		}
+
+		private void WithdrawView(object view, IList<object> anchorables, IList<object> documents)
+		{
+			var target = view is IToolView ? anchorables : documents;
+
+			target.Remove(view);
+			m_PlacedViews.Remove(view);
+		}
 	}
 }
